When the suspect is dressed with a female body and the body asks for a head, hair, pants, shirt or shoes variant that the prefab doesn't have, the game fails with a bare index or null-reference exception. Nothing says which suspect, which part or which index was wrong. The same happens when a skin renderer is unassigned. Calling EnterLocation before initialization silently moves the suspect to an unsaved hiding spot.

These setup mistakes should stop with errors that name the suspect, the part, the bad index and the valid range. Empty slots that weren't chosen should no longer abort dressing.

The female branch of SetAppearance picks one renderer per part list by indexing each array with the body's value: femaleHeads[body.head], femaleHairs[body.hair] and so on. It does this inside the loop body, once per item. If the index is outside the array, the first comparison throws IndexOutOfRangeException with the runtime's generic text. Nothing tells the person setting up the prefab which of the five lists was short, or what index the killer body asked for. If a slot in a list was left empty in the inspector, item.enabled throws on that slot, even when it isn't the chosen one. The comment above the loops only warns that each index must lie within its array. Nothing enforces it.

Take a concrete case: body.head is 0, body.hair is 5, and femaleHairs holds three renderers. Today the heads loop runs fine, then the hairs loop throws "Index was outside the bounds of the array." Pants, shirts and shoes are never touched. I want the same stopping point, because the heads still get set first. The error, though, should be an ArgumentOutOfRangeException for "body" that reads: suspect name has no female hair at index 5, valid indices are 0 to 2. It should report the actual value of 5. If the hair list is missing or empty, the message should say that no female hair renderers are assigned, instead of a null reference or an out-of-range error on an empty array.

The five loops are identical apart from the list, the index and the part name. So I fold them into one private helper that takes those three things. The helper validates the list and the index, reads the chosen renderer once, reports it if that slot is empty, and then enables only that renderer. Inside the loop it skips null entries instead of dereferencing them. An unused empty slot is then harmless, while an empty chosen slot is a clear error. Comparing against the one fetched renderer also stops the array being re-indexed on every iteration. Since Unity's equality treats unassigned references as null, both the null checks and the identity comparison behave as the inspector would suggest.

I considered clamping a bad index to the last variant, or logging and carrying on. Either would hide a real mismatch between the case data and the prefab, and the suspect would show up wearing the wrong clothes. A player could then chase the wrong person, and nobody would be told why. Throwing keeps today's outcome, which is dressing stopping at the faulty part. The only change is that the failure becomes readable. I use the System exception types the file already has access to through its existing using.

Both branches of SetAppearance toggle maleSkin and femaleSkin. Today, a missing male skin fails with a null reference on the first line of the male branch. A missing female skin in the female branch fails too, but only after npcAnimation has already been switched. I check both up front and name whichever is missing. The prefab setup assigns both when building the scene, so correctly wired suspects see no difference. A half-wired one now fails before any state changes, rather than with npcAnimation already pointing at the female animation.

EnterLocation moves the suspect to _hidePosition, which only AInitialize fills in. If a trigger fires before initialization, the suspect is teleported to whatever default the field holds, with no sign that anything went wrong. The stalking manager and the game controller both initialize the suspect before it can walk into a trigger, so this should never happen in normal flow. Adding a flag that AInitialize sets, and checking it in EnterLocation before the agent is disabled, turns that silent misplacement into an InvalidOperationException. The exception says the hiding spot was never saved. The check comes before disabling the agent, so a failed call leaves the suspect's agent as it was.

Some behaviour stays exactly as it is. SetSuspectPosition still ignores a null transform; its comment documents that as intended, so it stays. The male branch still defers part selection to the base class. The order of parts in the female branch is unchanged: heads, hair, pants, shirts, shoes. Renderers are still enabled and disabled the same way for valid input. For body.hair 1 in a three-entry list, femaleHairs[1] ends up enabled and the other two disabled, exactly as before.

The comments need to follow the code. The comment above the female part selection no longer claims that out-of-range indices are simply forbidden; it now says how each kind of misconfiguration is reported. The EnterLocation comment mentions that it refuses to run before initialization. The new flag and the helper each get a short comment in the file's existing style.

The error paths are worth testing. Give a female body an index equal to a list's length and assert an ArgumentOutOfRangeException whose message contains the part name and the highest valid index. Check that the earlier parts have already been applied. Give an empty part list and expect the "no renderers assigned" message. Leave a non-chosen slot empty and check that dressing completes with the chosen renderer enabled. Leave the chosen slot empty and expect an error. Unassign femaleSkin and expect the skin error before npcAnimation changes. Finally, call EnterLocation on a suspect that was never initialized and expect the exception, with the agent's enabled state untouched and OnArrivedLocation not raised.

Valid setups see no new behaviour, no new messages and no change to the public members other scripts use. The event, the public fields and every method signature stay as they are.

@@ -22,6 +22,8 @@
 	public Animation maleAnimation;
 	public Animation femaleAnimation;
 	private AVector3 _hidePosition;
+	// True once AInitialize has stored the hiding spot that EnterLocation moves the suspect to.
+	private bool _hidePositionSaved;
 
 	public override void AInitialize (Paths pathToFollow, DexterManager dexterManager) {
 		base.AInitialize (pathToFollow, dexterManager);
@@ -29,6 +31,7 @@
 		// starting position is kept as the hiding spot.
 		originalNavMeshSpeed = 2f;
 		_hidePosition = transform.position;
+		_hidePositionSaved = true;
 	}
 
 	public void SetSuspectPosition(Transform transformToPlace){
@@ -64,6 +67,14 @@
 	}
 
 	public override void SetAppearance(NPCBody body){
+		// Both skins are toggled for either gender, so a missing one is reported up front instead of
+		// surfacing as a bare NullReferenceException halfway through the switch.
+		if (maleSkin == null || femaleSkin == null) {
+			throw new InvalidOperationException(string.Format(
+				"Suspect '{0}' is missing its {1} skin renderer; assign maleSkin and femaleSkin before setting its appearance.",
+				name, maleSkin == null ? "male" : "female"));
+		}
+
 		// Male bodies use the male skin and animation and leave the per-part choice to the base
 		// class.
 		if (body.gender == NPCGender.Male) {
@@ -81,32 +92,54 @@
 			femaleSkin.enabled = true;
 
 			// In each part list, only the renderer at the body's index stays enabled: body.hair 1
-			// enables femaleHairs[1] and disables the rest. Each index must lie within its array.
-			foreach(SkinnedMeshRenderer item in femaleHeads){
-				item.enabled = item == femaleHeads[body.head];
-			}
+			// enables femaleHairs[1] and disables the rest. A missing list, an index outside its list
+			// or an empty chosen slot stops with an error naming the part, in this order of parts.
+			EnableOnlyFemalePart(femaleHeads, body.head, "head");
+			EnableOnlyFemalePart(femaleHairs, body.hair, "hair");
+			EnableOnlyFemalePart(femalePants, body.pants, "pants");
+			EnableOnlyFemalePart(femaleShirts, body.shirt, "shirt");
+			EnableOnlyFemalePart(femaleShoes, body.shoes, "shoes");
+		}
+	}
 
-			foreach(SkinnedMeshRenderer item in femaleHairs){
-				item.enabled = item == femaleHairs[body.hair];
-			}
-			
-			foreach(SkinnedMeshRenderer item in femalePants){
-				item.enabled = item == femalePants[body.pants];
-			}
-			
-			foreach(SkinnedMeshRenderer item in femaleShirts){
-				item.enabled = item == femaleShirts[body.shirt];
-			}
-			
-			foreach(SkinnedMeshRenderer item in femaleShoes){
-				item.enabled = item == femaleShoes[body.shoes];
+	// Enables only the renderer at index in parts and disables the others. Empty slots that are not
+	// chosen are skipped; a missing list, an index outside it or an empty chosen slot is reported
+	// with the suspect, the part name, the index and the valid range.
+	private void EnableOnlyFemalePart(SkinnedMeshRenderer[] parts, int index, string partName){
+		if (parts == null || parts.Length == 0) {
+			throw new InvalidOperationException(string.Format(
+				"Suspect '{0}' has no female {1} renderers assigned, so {1} index {2} cannot be shown.",
+				name, partName, index));
+		}
+
+		if (index < 0 || index >= parts.Length) {
+			throw new ArgumentOutOfRangeException("body", index, string.Format(
+				"Suspect '{0}' has no female {1} at index {2}; valid indices are 0 to {3}.",
+				name, partName, index, parts.Length - 1));
+		}
+
+		SkinnedMeshRenderer selected = parts[index];
+		if (selected == null) {
+			throw new InvalidOperationException(string.Format(
+				"Suspect '{0}' has an empty female {1} slot at index {2}.", name, partName, index));
+		}
+
+		foreach(SkinnedMeshRenderer item in parts){
+			if (item != null) {
+				item.enabled = item == selected;
 			}
 		}
 	}
 
 	public void EnterLocation(){
-		// The agent is disabled before the move to the hiding spot saved at initialization, and
+		// The hiding spot only exists after AInitialize, so an earlier call is refused before the
+		// agent is touched. The agent is disabled before the move to the hiding spot, and
 		// listeners are told afterward.
+		if (!_hidePositionSaved) {
+			throw new InvalidOperationException(string.Format(
+				"Suspect '{0}' entered its location before AInitialize saved its hiding spot.", name));
+		}
+
 		navMeshAgent.enabled = false;
 		transform.position = _hidePosition;
 
